Pasting a bone feels instant and abrupt. The moment a bone's collider meets the paste, the bone snaps to its final scale in that same frame, and the shared paste lock is released in that frame too. The paste animation gets no time to play first. On the eighth bone the game jumps straight to scene 9, so the last animation is never seen. The paste should visibly finish before the bone changes and before another slot can start. The level should end only after a short pause. Both waits should be adjustable from the inspector.

Today the overlap branch in Update does all the bookkeeping for a slot. It bumps pasteTrack and pastedBones, clears pasteDrag and pasteBones, hides d2 and the highlighter, fires the "yep" trigger on the paste animator, stamps tdif.cur, and sets both check and AppController.pasting. The check block sits later in the same Update and is guarded only by check. So it runs in that same frame. It restores pasteDrag, applies the stored scale v, clears pasting, and on the eighth bone calls LoadScene(9).

The code already reaches for a timed sequence but never completes it. tdif.cur is stamped and never read. tdif1.cur is stamped after LoadScene has been called. loadLevel is declared and tested, but nothing ever sets it to true, so the block that compares tdif1 against 1500 cannot run. AppController.pasting is set and cleared inside one call, so the !AppController.pasting test in the overlap condition never blocks a second slot. The lock only means something once the paste spans several frames.

Here is an example. Take the instance with i = 3 and b false. Start gives it anim "b3left" and v = (1.02, y, 0). Say two bones are already pasted. On the first frame its collider meets pasteChild's, pastedBones goes to 3 and the trigger fires. In that same frame the scale becomes (1.02, y, 0) and pasting is false again. Under the new behaviour pastedBones still goes to 3 and the trigger still fires on that frame. But pasting and pasteDrag stay held, and the scale stays as it was. The first frame on which tdif.Difference(now) exceeds pasteDelay applies the scale, restores pasteDrag and releases pasting.

For the eighth bone the difference is larger. Today pastedBones reaches 8, and the same frame copies AppController.remaning into TOTAL_TIME and loads scene 9. Under the new lines the check block for that bone waits its pasteDelay and applies the scale. Then it only sets loadLevel and stamps tdif1.cur. The loadLevel block, which comes earlier in Update, fires on a later frame once tdif1.Difference exceeds loadDelay. It clears loadLevel first, so the load happens exactly once. Then it assigns TOTAL_TIME from remaning and calls LoadScene(9).

The existing timers are the natural tool. TimeDif is already used here with Difference(System.DateTime.Now) compared against a millisecond figure. Reusing tdif for the paste wait and tdif1 for the load wait gives both stamps the meaning the fields were evidently meant to have. A coroutine or Invoke would also work. But it would leave those half-used fields behind and bring a second timing style into a file that already has one.

I considered keeping the unreachable block as it stands and only setting loadLevel. That block subtracts Time.timeSinceLevelLoad from TOTAL_TIME on every frame once it starts, and it never loads anything. If I switched it on, it would drain the timer repeatedly. So the loadLevel block is rewritten to do the one-shot assignment and load that the check block used to do. The assignment from remaning is kept exactly as it was. It now happens loadDelay later. If remaning is counted down elsewhere, which is probably so, TOTAL_TIME then carries the time actually left when the scene changes.

The two waits become public int fields, pasteDelay and loadDelay, so they can be tuned per prefab in the inspector. loadDelay defaults to 1500, the figure the dead block already used. pasteDelay defaults to 800. That is only a starting value, to be matched against the length of the "yep" clip. Instances already placed in scenes pick up these defaults, because the fields did not exist when those instances were serialized.

Holding pasting across frames brings one new risk. If a slot is destroyed or its scene unloads while check is still pending, AppController.pasting is static and would stay true. Every other PasteBone would then refuse to count. An OnDestroy that releases pasting and restores pasteDrag only when check is still set covers that case. On the normal path to scene 9, check is already false and pasting already released by the time the scene loads, so the hook does nothing there.

Other interactions stay sound. The overlap test still requires !boneCut, so a slot still counts once. The pastedBones < 8 test still stops counting after the eighth, so nothing can start another paste while the load is pending. The setTongfalse block at the top of Update is unaffected. pasteTrack = 2 for the b side now lands when the paste finishes, not on the overlap frame. Anything reading pasteTrack between those moments sees the value bumped by the overlap branch, which is probably the intended in-progress state.

The comments have to follow the behaviour. The header says the check block releases pasting and loads scene 9. It will now say that the check block waits, and that the load is scheduled and carried out after a pause. The comment above the pastedBones == 8 test also changes, because that test no longer loads the scene itself.

The tests build eight PasteBone instances and place them side by side, and they still compile, because no existing name or signature changes. A test should pin down three things. Right after the overlap frame, the bone's scale is unchanged and AppController.pasting is true. Once the wait passes, the scale equals v and pasting is false. A second overlapping slot is not counted while the first is mid-paste. A test that wants the old immediate finish can set pasteDelay to -1, since a Difference of zero is still greater than -1. The load wait can be tested the same way through loadDelay, by checking that loadLevel alone does not trigger a load before the delay has passed.

The scope stays within this behaviour. Counters, trigger names, the scale values chosen in Start and the target scene index stay as they are. Only the timing of the finishing steps and of the scene load changes.

@@ -3,8 +3,9 @@
  * pasteChild's. Start shows d2 and the highlighter and picks the bone's final scale by side b. An
  * overlap is counted only if the slot is not yet done, no paste is in progress and fewer than 8
  * are pasted. It then bumps the shared counters, triggers the paste animation and sets check. The
- * check block restores pasteDrag, applies the scale, releases AppController.pasting, and on the
- * eighth bone loads scene 9.
+ * check block waits pasteDelay ms so the animation can play, then restores pasteDrag, applies the
+ * scale and releases AppController.pasting; until then no other slot can start a paste. On the
+ * eighth bone it schedules the level end, and scene 9 loads once loadDelay ms more have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     public GameObject paste;
     private bool check;
     private bool loadLevel;
+    // Milliseconds a counted slot waits for the paste animation before it finishes.
+    public int pasteDelay = 800;
+    // Milliseconds between the eighth bone finishing and the load of scene 9.
+    public int loadDelay = 1500;
     Vector3 v;
     public Text t;
     public GameObject higlighter;
@@ -47,6 +52,18 @@
             // The left side uses 1.02 instead of 1 for x. Both keep the current y and set z to 0.
             v = new Vector3(1.02f, bone.transform.localScale.y, 0);
 
+        }
+    }
+
+    // If this slot is torn down mid-paste, hand the shared paste state back so the other
+    // slots are not locked out.
+    void OnDestroy()
+    {
+        if (check)
+        {
+            check = false;
+            AppController.pasteDrag = true;
+            AppController.pasting = false;
         }
     }
 
@@ -72,6 +89,7 @@
             d2.SetActive(false);
             boneCut = true;
             paste.GetComponent<Animator>().SetTrigger("yep");
+            // tdif marks the start of the paste animation; the check block waits on it.
             tdif.cur = System.DateTime.Now;
             check = true;
             AppController.pasting = true;
@@ -80,12 +98,17 @@
 
 
         }
-        if (loadLevel == true && tdif1.Difference(System.DateTime.Now) > 1500)
+        // After the eighth bone settles, wait loadDelay ms so its paste animation can play out,
+        // then pass the remaining time on and load scene 9 exactly once.
+        if (loadLevel == true && tdif1.Difference(System.DateTime.Now) > loadDelay)
         {
-            AppController.TOTAL_TIME -= Time.timeSinceLevelLoad;
-
+            loadLevel = false;
+            AppController.TOTAL_TIME = AppController.remaning;
+            UnityEngine.SceneManagement.SceneManager.LoadScene(9);
         }
-        if (check)
+        // A counted slot stays mid-paste until pasteDelay ms have passed since the trigger, so
+        // pasteDrag and pasting are held and the new scale is applied only after the animation.
+        if (check && tdif.Difference(System.DateTime.Now) > pasteDelay)
         {
 
             AppController.pasteDrag = true;
@@ -93,13 +116,12 @@
             {
                 AppController.pasteTrack = 2;
             }
-            // After eight counted slots the level ends, with TOTAL_TIME reset from
-            // AppController.remaning before the scene load.
+            // After eight counted slots the level ends: the scene load is scheduled here and
+            // carried out by the loadLevel block, with TOTAL_TIME reset from
+            // AppController.remaning just before it.
             if (AppController.pastedBones == 8)
             {
-                
-                AppController.TOTAL_TIME = AppController.remaning;
-                UnityEngine.SceneManagement.SceneManager.LoadScene(9);
+                loadLevel = true;
                 tdif1.cur = System.DateTime.Now;
             }
             check = false;
